The socket server launcher reads the spectral and hot spot ports from the registry. It only checks that each value parses as an integer. A stored value such as 70000, 0 or -5 is accepted and passed to the server on its command line. The server can never listen on such a port, and a negative value may even look like a switch. Values outside the valid TCP port range (1 to 65535) should fall back to the usual defaults, just as non-numeric text does today. Each rejected value should be noted in the log so a bad setting can be found.

Today the launcher reads `SpectralPort` and `HotSpotPort` through `RegGetSetHelper.GetValue`. The default passed in is `SpectralPortHelper.DEFAULT_MANAGEMENT_PORT` or `WNMPortHelper.DEFAULT_MANAGEMENT_PORT`. Each value then goes through its own block: null or a failed `int.TryParse` produces the default's text, and anything else produces the parsed number's text. The two results are joined with a space and passed as `info.Arguments`. So the only check is "is this an integer". Any `int` gets through, including numbers that cannot be a TCP port.

That is the gap. `int.TryParse` happily accepts "70000", "0" and "-5". With `SpectralPort` stored as "70000", the server is started with "70000 8002". It cannot bind that port, and the launcher never learns of it, because the only failure it handles is `Process.Start` throwing. With "-5", the command line becomes "-5 8002", and a leading dash is easy for the server to mistake for an option. Port 0 is worse in a quieter way. It usually asks the system for any free port, so the server would listen somewhere no client knows about. None of these values is useful, and the file already falls back to the default for values it considers unusable. The natural extension is to count out-of-range numbers as unusable too.

The two blocks are the same logic written twice with different variables. Adding a range check to each would duplicate it again. I am folding the logic into one private helper, `ResolvePort`. It takes the raw registry object, the default port and the value name, and returns the text that goes on the command line. The declarations `string spectralPortStr = null;` and `string hotspotPortStr = null;` become direct calls to it, and both old blocks disappear. The bounds live in two private constants, `MinPort` and `MaxPort`, set to 1 and 65535, with a comment saying why those numbers. The helper is private and `StartSocketServerInstance` keeps its signature, so the single call from the spectral analyser module compiles and behaves as before for valid settings.

One alternative is to clamp out-of-range numbers, for example 70000 down to 65535. I am not doing that. It produces a port nobody configured, and whatever is supposed to connect to the server would still be looking at the default or at the stored value. Falling back to the default matches how "abc" is already handled, so the rule stays simple: anything unusable means the default. Another option is to validate inside the server executable. That is outside this file, and the launcher is where the defaults are known.

The helper keeps the old order of checks: null first, then `int.TryParse`, then the range. Null and non-numeric text still return the default silently, exactly as now. Only the new range rejection writes a line via `Logging.Info`, naming the value, the number and the default used instead. A setting that parses but is wrong is the case someone would otherwise struggle to diagnose. The helper takes the default as an `int`. The existing code only ever calls `.ToString()` on `DEFAULT_MANAGEMENT_PORT`, and both constants are probably int port numbers, but that still has to be confirmed when compiling.

Two examples. With `SpectralPort` = "-5" and `HotSpotPort` missing, the current code produces "-5 8002". The new code produces "8001 8002" and logs that SpectralPort=-5 is outside 1-65535. With `SpectralPort` = 8005 and `HotSpotPort` = "70000", the current arguments are "8005 70000" and the new ones are "8005 8002". A stored 8005 for both keeps producing its own value.

Edge cases: 1 and 65535 are accepted, while 0 and 65536 are rejected. Whitespace around a number, such as " 8005 ", is still accepted, because `int.TryParse` with its default style allows leading and trailing spaces, and it still comes out as "8005". A value too large for `int` already fails `TryParse` and keeps falling back. I am not handling both keys resolving to the same port. That is a separate question about which value should win.

The file header says the values are "checked as integers with fallbacks 8001 and 8002". Once the range check exists that sentence is incomplete, so it is reworded to say the values must be integers from 1 to 65535. The comment with the "abc" example moves onto the helper and gains a range example. The path handling, the argument order and the single space separator all stay untouched.

A test should pin down the boundaries: 0, 1, 65535 and 65536, plus a negative number, non-numeric text, null and a padded number. It should check that the first two kinds of rejects produce the default text and that valid values come back unchanged. The helper is private, so such a test goes through reflection or through a launch with controlled registry values. It should also confirm that the combined argument string keeps the spectral port first.

@@ -1,8 +1,9 @@
 /*
  * Launches the external SocketServer.exe when its mutex is not found, passing it the spectral and
  * hot spot ports stored in the registry. Both values are read through RegGetSetHelper, checked as
- * integers with fallbacks 8001 and 8002, and joined into the command line. The server thus gets
- * the same registry values that SpectralPortHelper and WNMPortHelper read.
+ * integers in the TCP port range 1 to 65535 with fallbacks 8001 and 8002, and joined into the
+ * command line. The server thus gets the same registry values that SpectralPortHelper and
+ * WNMPortHelper read, as long as they are usable port numbers.
  */
 using System;
 using System.Diagnostics;
@@ -12,38 +13,42 @@
 {
    public static class StartSocketServer
     {
+       // Lowest and highest port numbers a TCP listener can be given explicitly; 0 would let the
+       // system pick any free port, which no client could know about.
+       private const int MinPort = 1;
+       private const int MaxPort = 65535;
+
+       // Turns a registry value into the port text for the command line. Null covers a missing
+       // key, TryParse covers text that is not an integer and the range check covers numbers no
+       // socket can listen on; for example "abc" or "70000" give the default while a stored 8005
+       // gives "8005".
+       private static string ResolvePort(object value, int defaultPort, string valueName)
+       {
+           int portNumber;
+           if (value == null || !int.TryParse(value.ToString(), out portNumber))
+           {
+               return defaultPort.ToString();
+           }
+
+           if (portNumber < MinPort || portNumber > MaxPort)
+           {
+               Logging.Info("StartSocketServer " + valueName + "=" + portNumber + " is outside " + MinPort + "-" + MaxPort + ", using " + defaultPort);
+               return defaultPort.ToString();
+           }
+
+           return portNumber.ToString();
+       }
+
        public static void StartSocketServerInstance()
        {
            if (PredictSocketServer.IsSocektServerNotExist())
            {
 
                object spectralPort = RegGetSetHelper.GetValue(@"HKEY_CURRENT_USER\Software\Atheros\Brilerel", "SpectralPort", SpectralPortHelper.DEFAULT_MANAGEMENT_PORT);
-               string spectralPortStr = null;
+               string spectralPortStr = ResolvePort(spectralPort, SpectralPortHelper.DEFAULT_MANAGEMENT_PORT, "SpectralPort");
 
                object hotSpotPort = RegGetSetHelper.GetValue(@"HKEY_CURRENT_USER\Software\Atheros\Brilerel", "HotSpotPort", WNMPortHelper.DEFAULT_MANAGEMENT_PORT);
-               string hotspotPortStr = null;
-
-               int spectralPortNumber;
-               // Null covers a missing key and TryParse covers text that is not an integer; for
-               // example "abc" gives "8001" while a stored 8005 gives "8005".
-               if (spectralPort == null || !int.TryParse(spectralPort.ToString(), out spectralPortNumber))
-               {
-                   spectralPortStr = SpectralPortHelper.DEFAULT_MANAGEMENT_PORT.ToString();
-               }
-               else
-               {
-                   spectralPortStr = spectralPortNumber.ToString();
-               }
-
-               int hotSpotPortNumber;
-               if (hotSpotPort == null || !int.TryParse(hotSpotPort.ToString(), out hotSpotPortNumber))
-               {
-                   hotspotPortStr = WNMPortHelper.DEFAULT_MANAGEMENT_PORT.ToString();
-               }
-               else
-               {
-                   hotspotPortStr = hotSpotPortNumber.ToString();
-               }
+               string hotspotPortStr = ResolvePort(hotSpotPort, WNMPortHelper.DEFAULT_MANAGEMENT_PORT, "HotSpotPort");
 
                string currentprocessmodul = Process.GetCurrentProcess().MainModule.FileName;
                // Cuts the file name off the running executable's path, for example C:\App\Main.exe
